Every request is given the same fixed time limit, counted from construction and covering the whole exchange. A large download that arrives steadily is therefore aborted with "Timeout" even though nothing is wrong, and the caller can neither ask for longer nor see how far the body has come.

Let callers choose the time limit for a request and, optionally, have the limit apply to gaps in the arriving body instead of the entire download. Also let them read the number of bytes received and the announced size while the request runs. Existing callers must keep today's limit and behaviour.

The constructor sets timeoutTime once, as Time.realtimeSinceStartup plus requestTimeout, and Wait compares the clock with that value every frame. Nothing moves the deadline afterwards. The comment in Wait spells out the consequence: the effective limit is 5 seconds plus up to one frame, counted from construction and including any upload. For a short API call that is reasonable. For a body of several megabytes on a slow mobile link it is a cap on size in disguise.

The cause is that one number answers two different questions. One is whether the server responds at all, and there a short limit is useful. The other is whether a transfer already under way is still alive, and total elapsed time says little about that. A connection that delivers data every few milliseconds and one that has gone silent look the same to the check in Wait, because it never looks at what ReadCallback has collected.

Simply raising the constant is the obvious alternative, and I reject it. It would make every existing caller wait longer for a dead server, and it would still cut off some download somewhere. A caller-supplied total limit alone is better but leaves the caller guessing how long a given file takes on an unknown network. So I want two values: a limit that runs from construction, and an optional second one that takes over when the response arrives and is renewed whenever the body grows.

The natural place to renew a deadline would be ReadCallback, where the data arrives. The header comment says the callbacks run off the main thread, though, and Unity's Time is meant for the main thread, so reading the clock there is unsafe. Instead the callbacks only publish a number, and Wait, which runs as a coroutine, notices that it has changed and does the clock arithmetic. This keeps timeoutTime a plain field that no callback touches.

That number can be the count of body bytes itself, which also gives callers their progress figure. I start receivedLength at -1, set it to 0 when the response is obtained and add each chunk's count after it. The step from -1 to 0 matters: without it, a response whose headers come quickly but whose first chunk is slow would still be judged by the original deadline. With it, arrival of the response already counts as a change, and seenLength in Wait only has to be compared for inequality.

Take a request built at clock time 100 whose response comes at 101 and whose body then flows steadily until 113. Under the present lines the deadline is 105, so the first frame after 105 sets the error to "Timeout" and aborts, with much of the body already read. With a limit of 5 and a stall limit of 5, the deadline starts at 105 and moves to about 106 when Wait sees the response. It keeps moving to 5 seconds past the latest growth it has noticed, and the download completes at 113.

Now let the same server go silent at 103. The last growth is seen at about 103, the deadline rests at 108, and the first frame after 108 aborts. The feature therefore doesn't trade a premature abort for an endless hang. A frame that runs long makes the limit slightly more generous, because the renewal is counted from the moment of the check and not from the moment the bytes came in. That errs on the harmless side.

Compatibility rests on the four-argument constructor, which probably serves every caller today. It keeps its signature and forwards requestTimeout together with a stall limit of zero. With zero, the renewal branch in Wait is never entered, so timeoutTime stays where the constructor put it and the comparison is the same strict greater-than as before. I prefer an overload to optional parameters, since optional parameters on the existing constructor would alter its compiled signature.

The limit before the response still includes the upload of a POST body. I could try to count upload steps as progress too, but with the platform's default buffering of request bodies, finishing the write to the stream probably says little about what has gone over the network. A figure that looks like progress and isn't would be worse than none. Callers who send large bodies can pass a larger first limit, and the documentation on the new constructor says that the upload falls under it.

When both limits are given, the second replaces the first instead of running beside it. A first limit of 30 and a stall limit of 5 means that a response seen at second 2 puts the deadline at second 7, not 30. That is what a caller wants from a stall check, but it may surprise someone expecting a grand total, so it belongs in the comment on the parameters. I don't add a third overall limit, because nothing here suggests a need for one.

For the announced size I take ContentLength from the response, which is -1 when the server gives none, as with a chunked body. It is a long, and C# doesn't allow a volatile long, so a 32-bit player could in principle read a half-written value. The order of access solves this without a lock. ResponseCallback writes expectedLength before it sets receivedLength, which is volatile, and the property reads receivedLength first and returns -1 as long as that is still negative.

In ReadCallback the count has to be added before the next BeginRead. That read may complete immediately and run the callback again, nested or on another thread, and two additions to the same field could then overlap. Placed between the copying loop and the next read, each addition is finished before another can begin. A separate field is also preferable to asking responseResult for its Count from the main thread, because the list's internals are not volatile even though the reference to it is.

The header comment says Wait must end before result, error, status or headers are read. That remains true, but the two new figures are useful precisely while Wait is running, so the header should state the exception and mention the limits. The comment in Wait that names 5 seconds becomes wrong once the value is the caller's choice, so it has to speak of the given limit instead. The error text stays "Timeout" for both kinds of expiry, so code comparing that string needs no second case.

A test should use a local server that trickles a body for longer than the first limit. The four-argument constructor must still end in "Timeout", while the new one with a suitable stall limit must deliver every byte. A second case should pause the trickle beyond the stall limit and expect the abort. A third should check the figures: 0 received and -1 expected before a response, then a received count that never falls and ends equal to the length of bytes. A chunked response should keep the expected size at -1 throughout.

@@ -4,7 +4,9 @@
  * RequestCallback and WriteCallback. ReadCallback then reads 1024-byte chunks into responseResult
  * until a read returns zero. The callbacks run off the main thread, share state through volatile
  * fields and set finished on completion or failure. Wait, run as a coroutine, must end before
- * result, error, status or headers are read.
+ * result, error, status or headers are read. Only bytesReceived and bytesExpected are meant to be
+ * read while it runs. Wait also enforces the time limits: one counted from construction and, if
+ * the caller asks for it, one for gaps in the arriving body that takes over with the response.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
 
 	private HttpWebRequest request = null;
 	private float timeoutTime;
+	private float stallTimeout;
+
+	/// <summary>
+	/// Value of receivedLength when Wait last moved the deadline. Main thread only.
+	/// </summary>
+	private int seenLength = -1;
+
+	/// <summary>
+	/// Body bytes read so far, or -1 until a response has arrived. Wait watches it for progress,
+	/// because the callbacks run off the main thread and must not use Time.
+	/// </summary>
+	private volatile int receivedLength = -1;
+
+	/// <summary>
+	/// Written once, before receivedLength leaves -1, and valid only after that.
+	/// </summary>
+	private long expectedLength = -1;
 
 	private volatile HttpWebResponse response;
 	private volatile Stream postStream;
@@ -44,11 +63,31 @@
 	private byte[] bufferRead = new byte[1024];
 	private byte[] bufferPost;
 
+	/// <summary>
+	/// Starts a request whose whole duration is bound by the default time limit.
+	/// </summary>
 	public IgWeb(string url, byte[] postData, X509Certificate certificate, string ifModifiedSince)
+		: this(url, postData, certificate, ifModifiedSince, requestTimeout, 0)
+	{
+	}
+
+	/// <summary>
+	/// Starts a request with time limits chosen by the caller, both in seconds.
+	/// </summary>
+	/// <param name="timeout">
+	/// Limit counted from construction, including any upload. It covers the whole request, or
+	/// only the time until the response arrives when stallTimeout is used.
+	/// </param>
+	/// <param name="stallTimeout">
+	/// Once the response has arrived, replaces timeout and limits each period without new body
+	/// data. Zero or less turns it off.
+	/// </param>
+	public IgWeb(string url, byte[] postData, X509Certificate certificate, string ifModifiedSince, float timeout, float stallTimeout)
 	{
 		errorCode = 0;
 		responseHeaders = null;
-		timeoutTime = Time.realtimeSinceStartup + requestTimeout;
+		timeoutTime = Time.realtimeSinceStartup + timeout;
+		this.stallTimeout = stallTimeout;
 		trustedCertificate = certificate;
 		if (certificate != null)
 		{
@@ -134,15 +173,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Body bytes read so far, zero until a response arrives. May be read while Wait is running.
+	/// </summary>
+	public int bytesReceived
+	{
+		get
+		{
+			int length = receivedLength;
+			return length > 0 ? length : 0;
+		}
+	}
+
+	/// <summary>
+	/// Body size announced by the server, or -1 if it announced none or no response has arrived.
+	/// May be read while Wait is running.
+	/// </summary>
+	public long bytesExpected
+	{
+		get
+		{
+			// The volatile field is read first; once it has left -1, expectedLength is set.
+			return receivedLength >= 0 ? expectedLength : -1;
+		}
+	}
+
 	public WebHeaderCollection responseHeaders { get; private set; }
 
 	public IEnumerator Wait()
 	{
 		while (!finished)
 		{
-			// Checked only between frames, so the effective limit is 5 seconds plus up to one
-			// frame. It is counted from construction and includes any upload.
-			if (Time.realtimeSinceStartup > timeoutTime)
+			float now = Time.realtimeSinceStartup;
+
+			// With a stall limit, the arrival of the response and every later growth of the body
+			// move the deadline. Without one it stays where the constructor put it.
+			int length = receivedLength;
+			if (stallTimeout > 0 && length != seenLength)
+			{
+				seenLength = length;
+				timeoutTime = now + stallTimeout;
+			}
+
+			// Checked only between frames, so the effective limit is the given one plus up to one
+			// frame. The initial deadline is counted from construction and includes any upload.
+			if (now > timeoutTime)
 			{
 				errorMessage = "Timeout";
 				request.Abort();
@@ -237,6 +312,9 @@
 		try
 		{
 			req.response = req.request.EndGetResponse(asyncResult) as HttpWebResponse;
+			// The order matters: the volatile write to receivedLength publishes expectedLength.
+			req.expectedLength = req.response.ContentLength;
+			req.receivedLength = 0;
 			req.responseStream = req.response.GetResponseStream();
 			req.responseStream.BeginRead(req.bufferRead, 0, req.bufferRead.Length, ReadCallback, req);
 		}
@@ -276,6 +354,9 @@
 					req.responseResult.Add(req.bufferRead[i]);
 				}
 
+				// Counted before the next read starts, as that one may complete at once and count too.
+				req.receivedLength += count;
+
 				req.responseStream.BeginRead(req.bufferRead, 0, req.bufferRead.Length, ReadCallback, req);
 			}
 			else
